In the single-pages view, a selection can only be moved when the selected pages form one contiguous block. The only bulk selection on offer is all or nothing, so building a block means ticking every page by hand, and a selection with a hole in it just leaves both moves unavailable.

Users should be able to extend the current selection through to a chosen page, and to close the holes in a scattered selection. Closing holes should only be available when there are some. When the moves are allowed, and how select-all behaves, must stay as they are.

The two move observables both insist on a contiguous selection. Each one collects the selected pages, orders them by `PageIndex`, and returns false when the list is empty or when any two neighbours differ by something other than 1. Only after that do they look at the edges: forward needs the last selected index to be below the highest index, and backward needs the first selected index to be above 0.

That rule is sensible, but the view model does little to help a user satisfy it. The one bulk operation is `SelectAllPages`, which writes the same `IsSelected` value to every page. A fully selected file starts at index 0 and ends at the highest index, so it can move in neither direction. The only bulk selection available is therefore one that never enables a move.

Take five pages, indices 0 to 4, with 2 and 4 selected. Under the present lines the single difference is 2, so `isContiguous` is false and both observables give false. The user sees two unavailable moves and has to work out that page 3 is the obstacle. On a long document, ticking the missing pages one at a time is tedious and easy to get wrong.

I want two operations that always end in one block. The first takes a page and selects everything between the existing selection and that page. The second takes no argument and fills whatever lies between the first and last selected page. Both only ever add to the selection, so neither one can lose something the user has already ticked.

For the first operation I considered remembering an anchor, meaning the page most recently ticked, as file managers do for shift-click. That needs extra state, and the state has to survive page moves, removals and a change of file. Working from the current selection needs none of that. The price is that extending to a page inside an existing block does nothing instead of shrinking the block, which I accept because shrinking is not what is being asked for.

In detail, `SelectThroughPage` takes the smaller of the first selected index and the target's index, and the larger of the last selected index and the target's index, then selects that range. With page 1 selected and page 3 as the target, the range is 1 to 3. In a five-page file both moves then become available, since 3 is below 4 and 1 is above 0. With nothing selected, both ends fall back to the target's own index and only that page is selected.

Filling the holes in the 2 and 4 example selects 2, 3 and 4. Backward then becomes true, because 2 is above 0. Forward stays false, but now for its real reason: the block already ends at index 4, the highest one. That is the existing edge rule doing its work, so I leave it alone.

Both operations need the first and last selected index, and the fill command also needs to know whether there are holes. The two move pipelines already compute exactly this, each with its own copy of the ordering and the neighbour comparison. Adding a third and fourth copy would invite them to drift apart, so I put the calculation into `FindSelectedSpan`, which returns a small `SelectedSpan` record, or null when nothing is selected. The move observables then keep only their own edge condition.

It is tempting to detect holes by comparing the number of selected pages with the distance between the ends. I keep the neighbour comparison instead. The pipelines refresh on each `PageIndex` change, so while pages are being renumbered two of them can probably share an index for a moment. Indices 1, 1 and 3 would pass a count-based test, because there are three pages across a width of three, whereas the neighbour test rejects them just as it does today. Keeping the same test means the move observables give the same answers, including in those intermediate states.

A single selected page needs no special case in the new helper. Zipping a one-element list with its own tail yields nothing, so `Any` returns false and `HasGaps` is false. That matches the present `Count == 1` shortcut. An empty selection yields null, and both move pipelines turn null into false, as they do now for an empty list.

The fill command should be executable only when there is something to fill, so it gets its own pipeline as `canExecute`. The pipeline refreshes on the same two properties as the move observables, because a hole can appear through a change of selection or through a change of order. I put it on `MainThreadScheduler`, as the `AllPagesChecked` pipeline already does, because the result drives `CanExecuteChanged` and bound controls expect that on the UI thread.

Pages are selected one after another, so the observables see intermediate states. Extending from page 3 back to page 0 first produces the selection 0 and 3, which has holes, then 0, 1 and 3, and finally the full block. The move observables and the hole check may change value along the way, but the last `IsSelected` change leads to a correct final value. `SelectAllPages` already works this way, so I see no reason to bring in batching here. I do extend its comment, since the hole check now listens to the same changes.

For callers this is purely additive. `SelectAllPagesCommand`, `CanMovePagesForward`, `CanMovePagesBackward` and `AllPagesChecked` keep their names and types. `SinglePagesView` is a `ReactiveUserControl` over this view model, so it can bind the two new commands, with a page thumbnail as the parameter for the extending one. That binding is separate work, and until it is done nothing changes on screen.

Tests should pin down the final selection and the resulting move states. For five pages I would cover extending from 1 to 3, extending backwards from 3 to 0, extending with nothing selected, extending to a page already inside the block, and filling 2 and 4. The fill command should be executable for 2 and 4, and not for an empty selection, a single page or 2, 3 and 4. A few cases on the move observables alone, such as 3 and 4 giving false for forward and 0 and 1 giving false for backward, would guard the shared calculation.

@@ -3,8 +3,10 @@
  * for moving pages and for select-all. When SelectedFile changes, its PageModels collection is
  * transformed into thumbnails that start rendering as they are created. Switch drops the previous
  * file's pipeline, so its thumbnails are disposed by DisposeMany. The bound Pages list then feeds
- * three further pipelines: whether the selection can move forward, whether it can move backward,
- * and whether every page is checked.
+ * four further pipelines: whether the selection can move forward, whether it can move backward,
+ * whether every page is checked, and whether the selection has gaps. Only a contiguous selection
+ * can be moved, so two commands help to build one: the first extends the selection through to a
+ * given page, the second fills the gaps in a scattered selection.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -38,6 +40,11 @@
     private IFile? _selectedFile;
     
     private ObservableAsPropertyHelper<bool> _allPagesChecked;
+
+    /// <summary>
+    /// The first and last selected page index, and whether any page between them is unselected.
+    /// </summary>
+    private sealed record SelectedSpan(int First, int Last, bool HasGaps);
 
     public SinglePagesViewModel(IServiceProvider serviceProvider) {
         _serviceProvider = serviceProvider;
@@ -75,20 +82,12 @@
             .AutoRefresh(page => page.PageIndex)
             .ToCollection()
             .Select(pages => {
-                var selectedPagesList = pages.Where(p => p.PageModel.IsSelected)
-                    .OrderBy(p => p.PageIndex)
-                    .ToList();
-                if(selectedPagesList.Count == 0) return false;
-                // Contiguous means consecutive indices: a selection of 2, 3, 4 passes, 2 and 4
-                // fails, and a single page always passes.
-                var isContiguous = selectedPagesList.Count == 1 || selectedPagesList
-                    .Zip(selectedPagesList.Skip(1), (prev, next) => next.PageIndex - prev.PageIndex)
-                    .All(diff => diff == 1);
-                if(!isContiguous) return false;
+                var span = FindSelectedSpan(pages);
+                if(span is null || span.HasGaps) return false;
                 var maxIndex = pages.Max(p => p.PageIndex);
                 // Moving forward is allowed only if the block does not already end at the last
                 // index. For example, pages 3 and 4 of five (max 4) give false.
-                return selectedPagesList.Last().PageIndex < maxIndex;
+                return span.Last < maxIndex;
 
             })
             .DistinctUntilChanged();
@@ -98,28 +97,33 @@
             .AutoRefresh(page => page.PageIndex)
             .ToCollection()
             .Select(pages => {
-                var selectedPagesList = pages.Where(p => p.PageModel.IsSelected)
-                    .OrderBy(p => p.PageIndex)
-                    .ToList();
-
-                if(selectedPagesList.Count == 0) return false;
-                var isContiguous = selectedPagesList.Count == 1 || selectedPagesList
-                    .Zip(selectedPagesList.Skip(1), (prev, next) => next.PageIndex - prev.PageIndex)
-                    .All(diff => diff == 1);
-                if(!isContiguous) return false;
+                var span = FindSelectedSpan(pages);
+                if(span is null || span.HasGaps) return false;
                 // Moving backward needs the contiguous block to start after index 0. For example,
                 // a selection of 0 and 1 gives false.
-                return selectedPagesList.First().PageIndex > 0;
+                return span.First > 0;
             })
             .DistinctUntilChanged();
         
         SelectAllPagesCommand = ReactiveCommand.Create<bool>(SelectAllPages);
+        SelectThroughPageCommand = ReactiveCommand.Create<PageThumbnailViewModelWithOverlays>(SelectThroughPage);
         
         _allPagesChecked = Pages.ToObservableChangeSet()
             .AutoRefresh(p => p.PageModel.IsSelected)
             .QueryWhenChanged(q => q.Count != 0 && q.All(p => p.PageModel.IsSelected))
             .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
             .ToProperty(this, vm => vm.AllPagesChecked);
+
+        // Gaps can appear through a selection change as well as through a change of page order.
+        var hasSelectionGaps = Pages.ToObservableChangeSet()
+            .AutoRefresh(page => page.PageModel.IsSelected)
+            .AutoRefresh(page => page.PageIndex)
+            .ToCollection()
+            .Select(pages => FindSelectedSpan(pages) is { HasGaps: true })
+            .DistinctUntilChanged()
+            .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler);
+
+        FillSelectionGapsCommand = ReactiveCommand.Create(FillSelectionGaps, hasSelectionGaps);
     }
 
     public ReadOnlyObservableCollection<PageThumbnailViewModelWithOverlays> Pages => _pages;
@@ -128,10 +132,59 @@
     public IObservable<bool> CanMovePagesForward { get; }
     public ICommand SelectAllPagesCommand { get; }
 
+    /// <summary>
+    /// Extends the selection to one block that includes the page thumbnail given as parameter.
+    /// </summary>
+    public ICommand SelectThroughPageCommand { get; }
+
+    /// <summary>
+    /// Selects every page between the first and the last selected one. Executable only if the
+    /// selection has gaps.
+    /// </summary>
+    public ICommand FillSelectionGapsCommand { get; }
+
     private void SelectAllPages(bool isChecked) {
-        // Each IsSelected change is picked up by the AutoRefresh in AllPagesChecked and in the
-        // move observables.
+        // Each IsSelected change is picked up by the AutoRefresh in AllPagesChecked, in the
+        // move observables and in the gap check.
         foreach (var page in Pages) page.PageModel.IsSelected = isChecked;
+    }
+
+    private void SelectThroughPage(PageThumbnailViewModelWithOverlays page) {
+        // For example, with page 1 selected and page 3 given, pages 1 to 3 end up selected.
+        // Without any selection, only the given page is selected.
+        var span = FindSelectedSpan(Pages);
+        var first = Math.Min(span?.First ?? page.PageIndex, page.PageIndex);
+        var last = Math.Max(span?.Last ?? page.PageIndex, page.PageIndex);
+        SelectRange(first, last);
+    }
+
+    private void FillSelectionGaps() {
+        var span = FindSelectedSpan(Pages);
+        if(span is null) return;
+        SelectRange(span.First, span.Last);
+    }
+
+    private void SelectRange(int first, int last) {
+        foreach (var page in Pages) {
+            if(page.PageIndex >= first && page.PageIndex <= last) page.PageModel.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the span covered by the selected pages, or null if no page is selected.
+    /// </summary>
+    private static SelectedSpan? FindSelectedSpan(IEnumerable<PageThumbnailViewModelWithOverlays> pages) {
+        var indices = pages.Where(p => p.PageModel.IsSelected)
+            .Select(p => p.PageIndex)
+            .OrderBy(index => index)
+            .ToList();
+        if(indices.Count == 0) return null;
+        // Without gaps means consecutive indices: a selection of 2, 3, 4 has none, 2 and 4 has
+        // one, and a single page never has any.
+        var hasGaps = indices
+            .Zip(indices.Skip(1), (prev, next) => next - prev)
+            .Any(diff => diff != 1);
+        return new SelectedSpan(indices[0], indices[^1], hasGaps);
     }
 
     public bool AllPagesChecked => _allPagesChecked.Value;
